The data validation run stops at the first of its five checks that fails. If a card skill lacks a description and a quest also lacks its sort key, only the card skill problem surfaces. The quest problem stays hidden until the first is mended and the run repeated.

Please offer a setting on the test component, off by default, that runs all five checks and then fails once with a report naming each failed check and its error. Each check may still stop at its own first broken rule. With the setting off, everything should behave as today, and a failing run must never pass.

StartTest calls five checks one after another: card skills, leader skills, user quests, quests and enemy cards. Each signals a broken rule by throwing, and nothing in StartTest catches that, so the first exception leaves the method and the later calls never happen. The existing comment admits as much when it says the order only decides which error surfaces first. That suits a quick pass or fail answer, but it is slow when several kinds of master data are wrong together, because each run reveals one problem and hides the rest.

The checks do not hand results to one another. They are parameterless calls whose return values, if any, are ignored, so a failure in card skills is no reason to withhold the verdict on enemy cards. What is missing is a way to hold a failure until the remaining checks have had their turn. I make that a public bool called reportAllChecks, false by default. The class uses gameObject, so it is probably a Unity component, and a public field should then appear in the inspector and be settable per test object.

The narrowest place for this is around the calls in StartTest. The alternative is to have every rule inside every check append to a list instead of throwing. That would give a fuller report, but it changes each check's contract: they are public methods, and anyone calling one directly may rely on the exception. It would also need care with rules that depend on each other, since a skill whose AttackCountMax is zero would usually break the rule comparing the count with the max as well, and one mistake would be reported twice. So I keep the checks as they are and accept one failure per check.

RunCheck takes a label, the check itself as a System.Action and the list of failures. With the setting off it calls the check outside any try block, so the exception that leaves is the very same object with the same type and message, and the run ends at the same point. I spell out System.Action because the file imports Models, and a type named Action there would make the short name ambiguous.

With the setting on, RunCheck catches Exception, not some narrower type. A check that dies on a null reference has not validated its data, so it has to count as a failure too. That is also why I store the whole exception text and not just Message: for an unexpected error, the type and stack trace are what lead back to the cause. I put this text in the final exception and do not log each failure as it happens, because an integration test runner may react to a logged exception at once and end the run early.

Take data with one card skill that has an empty description and one quest whose SortKey is 0, all else being valid. Today TestCardSkills throws and TestQuests is never called. With the setting off, that stays so. With it on, the list ends up with two entries, labelled CardSkills and Quests in that order, and ThrowIfAnyFailed throws one exception whose message begins with "Validate Error in 2 check(s):". If only the quest is wrong, the count is 1 and the label is Quests.

The throw must come before IntegrationTest.Pass, otherwise a collected failure would turn into a pass, which is the worst outcome this option could have. With an empty list ThrowIfAnyFailed simply returns and Pass is reached as before. AdminTests looks for "TestValidate: passed" in a log, and for valid data the route to Pass is unaffected in either mode. The header comment says validation throws at the first broken rule, which becomes true only of the default, so it needs rewording along with the comment on order.

A test should pin down three things: with the setting off and two kinds of data broken, the first check's own exception emerges unwrapped; with it on, both labels appear in call order and Pass is not called; and with valid data, both modes pass.

@@ -1,6 +1,8 @@
 /*
- * Validates loaded master and user data in one pass and throws at the first broken rule, so Pass
- * is never reached on failure. Card skills need a description. Card and leader skills that have
+ * Validates loaded master and user data in one pass and by default throws at the first broken rule.
+ * With reportAllChecks on, every check runs and their failures are thrown together at the end.
+ * Either way Pass is never reached on failure.
+ * Card skills need a description. Card and leader skills that have
  * attack actions need AttackCount and AttackCountMax above zero, with the count not above the max.
  * Quests held by the user must have all restrictions cleared, every quest needs a nonzero SortKey,
  * and every enemy card needs a CardAbilityIds list.
@@ -16,19 +18,52 @@
 
 public class TestValidate : drataLorTestBaseBehaviour
 {
+    // Off: the first broken rule ends the run. On: all checks run, and the first broken rule of
+    // each one is reported in a single exception.
+    public bool reportAllChecks = false;
+
     public override System.Collections.IEnumerator StartTest()
     {
-        // The order only decides which error surfaces first.
-        TestCardSkills();
-        TestLeaderSkills();
-        TestUquests();
-        TestQuests();
-        TestEnemyCards();
+        // The order only decides which error surfaces first, or is listed first in the report.
+        var failures = new List<string>();
+        RunCheck("CardSkills", TestCardSkills, failures);
+        RunCheck("LeaderSkills", TestLeaderSkills, failures);
+        RunCheck("Uquests", TestUquests, failures);
+        RunCheck("Quests", TestQuests, failures);
+        RunCheck("EnemyCards", TestEnemyCards, failures);
+        ThrowIfAnyFailed(failures);
 
         IntegrationTest.Pass (gameObject);
         yield break;
     }
     
+    private void RunCheck(string checkName, System.Action check, List<string> failures)
+    {
+        if (!reportAllChecks)
+        {
+            // The exception passes straight through and ends the run.
+            check();
+            return;
+        }
+
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            // Keep the full text, so an unexpected error still shows its type and stack trace.
+            failures.Add(checkName + ": " + e.ToString());
+        }
+    }
+
+    private void ThrowIfAnyFailed(List<string> failures)
+    {
+        if (failures.Count == 0) { return; }
+        throw new Exception("Validate Error in " + failures.Count + " check(s):\n"
+            + String.Join("\n", failures.ToArray()));
+    }
+
     public void TestEnemyCards()
     {
         var enemyCards = EnemyCardStructure.All();
